The Popup descriptor is shared by popups that can be edited and popups that can only be read, such as those that come from a reference. When a property update or a validation reaches it with an object that is not an `IPopup`, it fails with an `InvalidCastException`, although it never uses anything from that interface. Updating or validating any popup served by the descriptor should complete quietly, as it already does for editable ones. The descriptor's own help lookups should not demand an editable popup either, and the comments should say which kinds of popup it serves.

The weakness sits in two framework hooks, `OnPropertyUpdate` and `ValidateProperty`. Both receive an `ICustomObject` and both convert it with `(IPopup)obj` before doing anything else of substance. That is a hard cast, so an object that does not implement `IPopup` gets an `InvalidCastException`. The comment above the first cast says as much, which makes the behaviour known, but knowing about it does not make it right for every object that has this descriptor.

What makes the cast hard to defend is that nothing depends on it. In both methods the result goes into `customObject`, and no later line reads that local. The property name is then switched over `"ShowPopup"`, `"Style"` and `"ExpandedInWebEditor"`, and each case holds only a `break`. So the methods have exactly two possible results: they do nothing, or they throw. Apart from the `IsInitialized` guard in `OnPropertyUpdate`, the throw depends only on which interface the object happens to implement.

That matters because the descriptor has more than one kind of client. `ReferencePopup` names `PopupDescriptor` as its descriptor and reads the three property values through it, while `Popup` both reads and writes them. A type that only reads probably does not implement `IPopup`, since that interface most likely carries the setters. I still have to check its declaration, but the split between the two classes points that way.

The file itself already recognises the reading side. The nested `RenderingDefinition` derives from `AbstractRenderingDefinition<IPopupSignature>`, not from a version typed to `IPopup`. So the drawing code asks for the narrower interface, and the two hooks ask for the wider one without using it. I take the rendering side as the correct model of what this descriptor may assume about an object, and bring the rest into line with it.

Take an initialized popup that implements only `IPopupSignature`, with an update to `Style`. Today `obj.IsInitialized` is true, so the early return is skipped, the cast runs and the call ends in `InvalidCastException`. With the new body the call simply returns. For an initialized `Popup` with the same update, today's cast succeeds, the `"Style"` case breaks and the method returns; afterwards it returns as well. The editable case ends the same way, and only the failing case changes.

Validation is slightly worse off today, because it has no `IsInitialized` guard. A read-only popup that is not yet initialized passes through `OnPropertyUpdate` unharmed, since the guard returns before the cast, but the same object given to `ValidateProperty` throws at once. With the cast gone the two hooks agree: neither cares about initialization, and neither cares which popup interface the object has. No validation message is created today for any of the three properties, and none is created afterwards.

The smallest remedy would be to write `IPopupSignature` in place of `IPopup` in both casts. I considered it, because it keeps the rejection of objects that are no kind of popup. But it leaves a conversion whose result still goes unread, and it trades one unneeded demand for a smaller one. The next kind of popup that lacks the chosen interface would hit the same wall. An `as` conversion with a null check has a similar flaw: it adds a branch that protects nothing.

Once the cast is gone, the rest of each body has no purpose either. A `propertyName` local and a switch of bare `break` statements would remain, and in `OnPropertyUpdate` a guard whose own comment explains it as protection for the cast below. Keeping that guard would leave a comment about a cast that no longer exists. I prefer an empty body with a short comment saying why there is nothing to do and why `obj` must not be assumed to be an `IPopup`. If one of the three properties needs a reaction later, it can be written then, against the interface it really requires.

Both overrides have to stay, with their signatures and their `sealed` modifier. The base members may well be abstract, and if they are not, dropping the overrides would let base behaviour in where today there is none. Neither method calls its base now, and I do not want to start doing so as a side effect. An empty override preserves that precisely.

There is one consequence to state openly. An object that is not a popup at all also stops producing an `InvalidCastException` from these two methods. I accept that, because the framework presumably picks the descriptor from the object, so a foreign object should not arrive here in the first place. If it did, a cast in a method with no other work would be an odd place to find out. Passing null as the object, which fails today on `obj.IsInitialized`, likewise becomes harmless in the update hook.

The private help helpers repeat the same assumption in their parameter types. `GetHelpUrl` and `GetHelpUrlForProperties` each have an overload taking `IPopup`, and `GetHelpUrl` only casts its argument to `ICustomObject` and forwards it. Nothing in that needs the editable interface, so both overloads can take `IPopupSignature`. They are private, so no other class is bound to the old parameter type. The explicit conversion to `ICustomObject` must stay: it is what steers the call away from the private overload, and it remains legal between two interfaces.

The comments need attention too, because the wrong assumption is easy to read out of them. The header says that the descriptor is tied to the `IPopup` interface and the `Popup` class, which invites exactly the cast I am taking out. I extend that sentence to mention popups that can only be read. A short remark on `ConcreteInterfaceType` and one on `RenderingDefinition` explain the two interfaces where a reader meets them. The declarations those remarks sit on keep their names and types.

A test should use two objects that share this descriptor, one editable and one that implements only the reading side. For each of `ShowPopup`, `Style` and `ExpandedInWebEditor`, it should call `OnPropertyUpdate` and `ValidateProperty` and require that neither throws. The read-only object should be tried both initialized and uninitialized in each hook, because the guard makes those paths differ today. The uninitialized validation call is the one that a test written only around updates would miss.

The same test should pin down that validation creates no messages, using a message creator that fails when it is touched. That guards against somebody filling the empty body with a check by accident while believing it was always there. It is also worth confirming that property values are the same after an update call as before it, since the hook is meant to observe and not to write. For an editable popup all of these assertions should hold before the change as well as after it, which shows that only the failing case moves.

@@ -5,7 +5,9 @@
  * from GetBasePropertyDefinitions, and the toggle doubles as DesignModeProperty and the default
  * property name. The nested RenderingDefinition draws the design-time preview and forces Show
  * Popup to "true", so the preview always appears open. New widgets get Show Popup cleared in
- * OnInitialize. The descriptor is tied to the IPopup interface and the Popup class.
+ * OnInitialize. The descriptor is tied to the IPopup interface and the Popup class, but it also
+ * serves popups that can only be read. Those offer IPopupSignature and need not implement IPopup,
+ * so the methods that receive an object must not assume that it is an IPopup.
  */
 using System.Collections.Generic;
 
@@ -61,44 +63,16 @@
 
         public sealed override void OnPropertyUpdate(ICustomObject obj, Property property, object value, UpdateReason reason)
         {
-            // Updates reaching an uninitialized object stop here, so the cast below only runs on
-            // initialized objects.
-            if (!obj.IsInitialized)
-            {
-                return;
-            }
-
-            // An explicit cast, so an object that is not an IPopup throws InvalidCastException.
-            IPopup customObject = (IPopup)obj;
-            string propertyName = property.Name;
-
-            switch (propertyName)
-            {
-                case "ShowPopup":
-                    break;
-                case "Style":
-                    break;
-                case "ExpandedInWebEditor":
-                    break;
-            }
+            // ShowPopup, Style and ExpandedInWebEditor do not depend on each other, so an update to
+            // one of them has nothing to carry over. obj is deliberately not cast to IPopup: popups
+            // that can only be read share this descriptor and need not implement that interface.
         }
 
         public sealed override void ValidateProperty(ICustomObject obj, Property property, object value, IValidationMessageCreator validationMessageCreator)
         {
-            // Unlike OnPropertyUpdate there is no IsInitialized guard, so the cast runs for every
-            // call. None of the cases below calls validationMessageCreator.
-            IPopup customObject = (IPopup)obj;
-            string propertyName = property.Name;
-
-            switch (propertyName)
-            {
-                case "ShowPopup":
-                    break;
-                case "Style":
-                    break;
-                case "ExpandedInWebEditor":
-                    break;
-            }
+            // The popup adds no checks of its own to ShowPopup, Style or ExpandedInWebEditor, so
+            // validationMessageCreator is never called. As in OnPropertyUpdate, obj may be a popup
+            // that can only be read, so it must not be assumed to be an IPopup.
         }
 
         public override IEnumerable<RuntimeProperty> RuntimeProperties
@@ -172,6 +146,10 @@
             return new RenderingDefinition(this);
         }
 
+        /// <summary>
+        /// Typed to IPopupSignature, the reading side of a popup, because drawing the preview never
+        /// needs an editable IPopup.
+        /// </summary>
         class RenderingDefinition : AbstractRenderingDefinition<IPopupSignature>
         {
             public RenderingDefinition(PopupDescriptor owner)
@@ -213,18 +191,27 @@
 
         /// <summary>
         /// Casts to ICustomObject so the call resolves to the public override, which returns a
-        /// fixed id whatever the object.
-        /// </summary>
-        private string GetHelpUrl(IPopup obj)
+        /// fixed id whatever the object. Takes IPopupSignature, so a popup that can only be read is
+        /// accepted as well.
+        /// </summary>
+        private string GetHelpUrl(IPopupSignature obj)
         {
             return GetHelpUrl((ICustomObject)obj);
         }
 
-        private string GetHelpUrlForProperties(IPopup obj, string propertyName)
+        /// <summary>
+        /// Accepts the same popups as the GetHelpUrl overload above, and casts for the same reason.
+        /// </summary>
+        private string GetHelpUrlForProperties(IPopupSignature obj, string propertyName)
         {
             return GetHelpUrlForProperties((ICustomObject)obj, propertyName);
         }
 
+        /// <summary>
+        /// The interface of an editable popup. Popups that can only be read use this descriptor too
+        /// and need not implement it, so this type is no promise about the objects passed to the
+        /// methods of this class.
+        /// </summary>
         public override System.Type ConcreteInterfaceType
         {
             get
